The two export tests spell out the same things more than once. The Exports path with its trailing backslash is put together in two places, the nine-argument setup of the tailoring repository is repeated in full with only the folder changed, and both tests read their .htm page and check fragments line by line. A reader has to compare long lines to see what really differs, and a change to the setup must be made twice. Please remove this repetition so each test shows only what is particular to it, with every present check kept exactly as strict.

The repetition falls into three kinds. The path of an Exports folder is composed in the constructor and again, by hand, for the folder that is gone. The tailoring repository gets the same long ParameterInfo call twice in one test. Both tests then read an .htm file from the exports folder and run Assert.Contains over the text, once in the tailoring test and six times in the register test. None of this is wrong today, but it hides the intent of the lines that matter.

The ParameterInfo call is the worst of the three. It takes nine arguments, and five of the last six are bare booleans and a number: true, true, true, false, 1. The second call repeats all of them, and the only argument that differs is the third, the folder. To learn that, a reader has to line the two calls up and compare them. If someone changes a flag in the first call and forgets the second, the missing-folder check quietly runs with a different setup from the successful export it is meant to contrast with.

The path has a similar weakness. The trailing backslash matters, because file names are added to the string directly, as in this.exports + "Options1.txt". The reason is explained by a comment in the constructor, but the second composition near the end of the tailoring test carries the same backslash with no explanation. I want one place that knows the shape of an Exports path and says why it ends the way it does.

So I give the path its own small static method, ExportsOf, which takes a project folder and returns the Exports path below it. The constructor calls it with this.folder. The missing-folder case calls it with the "gone" folder below this.folder. The constructor still calls CreateDirectory on its own result only, so the folder under "gone" is still never created by the test, which is the whole point of that case.

The values stay the same. For a project folder of C:\work, the constructor line gives C:\work\Exports\ today, and ExportsOf gives the same string. For the missing folder, the present line combines C:\work, gone and Exports in one call and adds the backslash, which gives C:\work\gone\Exports\. Under the new line the inner Path.Combine gives C:\work\gone, and ExportsOf turns that into C:\work\gone\Exports\, so the repository receives an identical argument.

For the repository setup I add SetUpTailoring, which takes the repository, the parameters, the exports folder and the name, and passes the fixed values itself. I deliberately do not expose the booleans as optional arguments. Both calls use the same ones, and an option nobody sets would only bring the noise back. The comment saying that ParameterInfo has to come before the Create methods, and that calling it again changes the folder, moves to the method, since that is where the rule now applies.

The submittal register repository also has a ParameterInfo call, and it is tempting to pull it into the same helper. I leave it alone. It belongs to a different type, passes false where the tailoring call passes true after the name, and has two more arguments, one of them the master. It occurs once in that test, so there is nothing to share, and a helper covering both would need more parameters than it saves.

For the pages I add ReadPage, which reads the named .htm file from the exports folder, asserts that each given fragment is in it, and returns the text. Returning the text matters, because both tests go on to run regular expressions over the same html. A helper that only asserted would force a second read or leave the File.ReadAllText line in both tests. An alternative is a helper that only reads, but that saves almost nothing and leaves the register test with its run of six near-identical Assert.Contains lines.

The checks must not lose strength on the way. ReadPage calls Assert.Contains with the fragment first and the page second, the same order and the same two string arguments as now. In the register test the six fragments go through in their present order, so a page without "MASTER NAME:" fails on that fragment first, just as it does today. In the tailoring test, a page that wrote MY<JOB> without escaping it still lacks the expected MY&lt;JOB&gt; cell and still fails.

One thing does shift slightly. A failing fragment is now asserted inside ReadPage, so the top of the stack trace points at the loop and the test method appears one step further down. I accept that, because the assertion itself still works on the particular fragment, and that is what identifies the failure. I would not accept collecting the results into one boolean, since that would say only that something is missing. That is why the loop asserts each fragment separately.

In the register test the comment about the SD number, the unknown "XX" and the escaped ampersand covers four fragments at once. With the fragments written as an argument list, I can place each remark directly above the fragment it explains. The facts stay the same: 01 gives "Preconstruction Submittals", "XX" gives "Undefined Submittal Description", and "&" comes out as &amp;. The link between remark and expectation simply becomes direct.

No new case is needed, because nothing about the exports themselves changes. The two existing tests pin down what matters here: the written files are found at the composed path, the page fragments are all present, and the missing folder still makes CreateCSVFile throw an IOException or a type derived from it. The new methods are private to the test class and use only calls these tests already make, so no import is needed and nothing outside can come to depend on them.

@@ -27,9 +27,7 @@
         {
             Hives.Delete("Export Tailoring Options");
 
-            // The export dialogs make the project's folder\Exports\ and write their files there.
-            this.exports = Path.Combine(this.folder, "Exports") + "\\";
-            // The path ends in a backslash because the tests add file names to it directly.
+            this.exports = ExportsOf(this.folder);
             this.exports.CreateDirectory();
         }
 
@@ -37,6 +35,40 @@
         {
             Hives.Delete("Export Tailoring Options");
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// The export dialogs make the project's folder\Exports\ and write their files there. The
+        /// path ends in a backslash because file names are added to it directly.
+        /// </summary>
+        private static string ExportsOf(string project)
+        {
+            return Path.Combine(project, "Exports") + "\\";
+        }
+
+        /// <summary>
+        /// ParameterInfo stores what both CreateCSVFile and CreateWebFile use, so this has to come
+        /// before them; calling it again changes the folder for the next Create.
+        /// </summary>
+        private static void SetUpTailoring(
+            ExportTailoringRepository repository, WindowParameterPasser parameters, string exportsFolder, string name)
+        {
+            repository.ParameterInfo(parameters, true, exportsFolder, name, true, true, true, false, 1);
+        }
+
+        /// <summary>
+        /// Reads the .htm page of that name from the Exports folder, checks that every fragment is
+        /// in it, and returns the whole text for further checks.
+        /// </summary>
+        private string ReadPage(string name, params string[] fragments)
+        {
+            string html = File.ReadAllText(this.exports + name + ".htm");
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, html);
+            }
+
+            return html;
         }
 
         /// <summary>
@@ -76,9 +108,7 @@
             string name = settings.GetSingleSetting("Output File Name Without Extension").ToString();
 
             var repository = new ExportTailoringRepository();
-            // ParameterInfo stores what both CreateCSVFile and CreateWebFile use, so it has to
-            // come first; calling it again below changes the folder for the next Create.
-            repository.ParameterInfo(parameters, true, this.exports, name, true, true, true, false, 1);
+            SetUpTailoring(repository, parameters, this.exports, name);
             Assert.True(repository.CreateCSVFile(null));
             Assert.True(repository.CreateWebFile());
 
@@ -88,9 +118,10 @@
             Assert.Equal(
                 new[] { "\"01350\",\"SPECIAL, \"\"PROCEDURES\"\"\",\"Army\",2", "\"01350\",\"SPECIAL, \"\"PROCEDURES\"\"\",\"Navy\",1", "\"02220\",\"DEMOLITION\",\"Army\",4" },
                 File.ReadAllLines(this.exports + "Options1.txt"));
-            string html = File.ReadAllText(this.exports + "Options1.htm");
-            // The job name is HTML-escaped: MY<JOB> becomes MY&lt;JOB&gt;.
-            Assert.Contains(">JOB NAME:</td><td Class='ColumnHeader' colspan=3>MY&lt;JOB&gt;</td>", html);
+            string html = this.ReadPage(
+                "Options1",
+                // The job name is HTML-escaped: MY<JOB> becomes MY&lt;JOB&gt;.
+                ">JOB NAME:</td><td Class='ColumnHeader' colspan=3>MY&lt;JOB&gt;</td>");
             // The row class follows the section, not the row: both options of 01350 get
             // DataRow_1_A, and 02220 gets DataRow_2_A.
             Assert.Equal(
@@ -98,7 +129,7 @@
                 Regex.Matches(html, "<tr Class='(DataRow_._A)'><td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
 
             // A folder that is gone: the dialog shows the error it throws.
-            repository.ParameterInfo(parameters, true, Path.Combine(this.folder, "gone", "Exports") + "\\", name, true, true, true, false, 1);
+            SetUpTailoring(repository, parameters, ExportsOf(Path.Combine(this.folder, "gone")), name);
             Assert.ThrowsAny<IOException>(() => repository.CreateCSVFile(null));
         }
 
@@ -120,15 +151,17 @@
             repository.ParameterInfo(new WindowParameterPasser(), true, this.exports, "Register", false, true, true, false, 1, true, master);
             Assert.True(repository.CreateWebFile());
 
-            string html = File.ReadAllText(this.exports + "Register.htm");
-            Assert.Contains("MASTER NAME:", html);
-            Assert.Contains("Unified &lt;Guide&gt;", html);
-            // SD number 01 is shown as "Preconstruction Submittals". The unknown "XX" is shown as
-            // "Undefined Submittal Description", and "&" in an item is escaped.
-            Assert.Contains("<td align='center'>01", html);
-            Assert.Contains("<td>Preconstruction Submittals", html);
-            Assert.Contains("Drawings &amp; details", html);
-            Assert.Contains(">Undefined Submittal Description", html);
+            string html = this.ReadPage(
+                "Register",
+                "MASTER NAME:",
+                "Unified &lt;Guide&gt;",
+                // SD number 01 is shown as "Preconstruction Submittals".
+                "<td align='center'>01",
+                "<td>Preconstruction Submittals",
+                // "&" in an item is escaped.
+                "Drawings &amp; details",
+                // The unknown "XX" is shown as "Undefined Submittal Description".
+                ">Undefined Submittal Description");
             // The two lines of 01 33 00 share class 1, so only the one line of 02 41 00 has
             // DataRow_2_A.
             Assert.Single(Regex.Matches(html, "Class='DataRow_2_A'>"));
